RunSim does not cope with several setups that the inspector allows. An empty people list throws a divide-by-zero exception as soon as a turn is asked for. A turn count below one reports meaningless averages, and anyone who never gets a turn is shown with an infinite wait. People with equal speeds are compared by a fresh coin toss each time, which sorting cannot rely on.

An impossible setup should be refused with a warning saying what is wrong. People who never acted should be reported as such. Tied people should keep one random order within a run, though it may differ between runs.

The trouble sits at the borders of what someone can type into the inspector. RunSim sizes `sim` from `people.Length` and starts straight away, without asking whether there is anybody to simulate or any turn to play. With ordinary values that is fine, but a list still empty or a turn count set to zero goes through the same path and ends badly.

The empty list is the hardest failure. The turn loop opens a new round whenever `i % people.Length == 0`, and both operands are integers. With no people and one turn, the first pass evaluates `0 % 0`, which throws a DivideByZeroException. The message says nothing about the list being empty, so whoever pressed the button has to read the code to learn what they forgot.

A turn count below one fails more quietly. The loop body never runs, so every person reaches the report with zero turns. The report divides `turns` by `sim[i].turns`, and the latter is a float, so nothing throws. With `turns` at 0 the expression is 0 / 0f and the log shows NaN as the average wait; with -2 it is -2 / 0f, a negative infinity. Neither is a wait.

The same division goes wrong in a perfectly legal run. Each turn has one actor, so a run with fewer turns than people must leave somebody out, and a slow person may be left out of a longer run too. Take A at speed 1 and B at speed 2 with one turn. B acts from the end of the array, and its line reads "B average wait 1 turns taken 1". A is reported with an infinite average wait and "turns taken 0". That run should go ahead, because the outcome is real; only its description is wrong.

So I treat the two groups differently. An empty list or a turn count below one leaves nothing to simulate, and RunSim stops before touching `round` or `sim`. A person without a turn is a valid result and gets a line saying so. Clamping `turns` up to 1 would be an alternative for the first group, but it would report on a run nobody asked for, and it offers no answer for the empty list. Skipping the modulo when the list is empty would only carry the failure along to whatever takes the last person.

The check lives in FindSetupProblem, which returns a sentence describing the first problem or null when the setup is usable. RunSim prefixes that sentence and logs it as a warning. I prefer a warning to an exception, since these are unfinished settings, and the component already speaks to its user through the log. With both problems present, the empty list is named first; once it is filled, the next attempt names the turn count. An empty list with zero turns gets the warning as well, where today it slips past the loop without an exception.

For the report, DescribeWait builds the whole line for one person. If `person.turns` is below one it says the person never acted in the given number of turns; otherwise it produces the same text as now, with the same division. In the example above, B's line stays "B average wait 1 turns taken 1" and A's becomes "A never acted in 1 turns". The plural is clumsy for a single turn, but I do not think it deserves a branch of its own.

Tied speeds are the remaining case. CompareTo answers a tie with `Random.Range(0, 2) == 0 ? 1 : -1`, so the same pair can compare one way now and the other way a moment later, and a person compared with itself is never equal. Array.Sort expects a comparison that holds still. When it does not, the resulting order is not a fair shuffle, and depending on the runtime and the number of ties the sort may reject the comparison with an exception.

The random order between ties is clearly intended, so returning 0 for a tie on its own would lose something: the outcome would then depend on the sort and the list order. Instead each copied person draws `tieBreak` once, and CompareTo compares those draws when speeds are approximately equal. If A and B both have speed 1 and draw 0.3 and 0.8, A against B is negative every time and B against A positive every time. Another run draws again and may reverse them. Any repeated sort within the run now gives that pair the same relative order.

There are a few consequences to accept. Every person now costs one random draw before the turns start, whether tied or not, so a run under a fixed seed will not reproduce its earlier rolls. Two people who happen to draw the same number compare as 0, which is consistent and harmless. Anyone comparing SimPerson objects outside RunSim would see ties as equal, because `tieBreak` is still 0 there; I know of no such caller. I keep the field non-serialized, like `turns`, so it is not saved with the component.

One limit stays. Approximate equality is not transitive, so a chain of speeds each a hair apart could still give a cycle among three people. Switching to exact comparison would remove that, but it would also stop nearly equal speeds from being shuffled, which is a change in behaviour I do not want to bring in here. What matters most is that speeds typed in as equal now get a steady answer.

Tests should pin down the refusals first: an empty list with one turn logs a warning and does not throw, and one person with 0 or -2 turns logs a warning that contains the number. Next, two people and one turn should give one ordinary average line and one "never acted" line, with no infinity. For ties, comparing two equal-speed people with different draws many times should always give the same sign, the reverse comparison the opposite sign, and self-comparison 0. A lone person with one turn is also worth a case, since it is the smallest setup that must still run.

@@ -2,7 +2,8 @@
  * Simulates a turn order in which people sorted by speed act from the end of the array, and each
  * actor then rolls to move back in ahead of slower people. RunSim copies the inspector list and
  * sorts it ascending, then repeats RunTurn. It logs the acting names per round and each person's
- * turn count and average gap.
+ * turn count and average gap, or that the person never acted. A setup without people or without
+ * turns is refused with a warning.
  */
 using UnityEngine;
 using Core;
@@ -26,15 +27,19 @@
 			public string skips = string.Empty;
 			[System.NonSerialized]
 			public float turns = 0f;
+			// Drawn once per run, so tied people keep the same order for the whole run.
+			[System.NonSerialized]
+			public float tieBreak = 0f;
 
 			public int CompareTo(object obj) {
 				SimPerson o = obj as SimPerson;
 				
 				if(o.speed.Approximately(speed))
 				{
-					// Equal speeds get a random sign, so tied people can sort differently from run
-					// to run.
-					return Random.Range(0, 2) == 0 ? 1 : -1;
+					// Equal speeds fall back on the number drawn for the run, so tied people can
+					// sort differently from run to run. Drawing here instead would let the same
+					// pair compare differently within one sort, which Array.Sort does not allow.
+					return tieBreak.CompareTo(o.tieBreak);
 				}
 				else
 				{
@@ -62,8 +67,34 @@
 		private int round = 1;
 
 
+		// Describes the first setting that makes a run impossible, or returns null if there is none.
+		private string FindSetupProblem()
+		{
+			// A round is as long as the list, so without people there are no rounds to count.
+			if(people.Length == 0)
+			{
+				return "there are no people in the list.";
+			}
+
+			// Without a single turn nobody acts and there is no wait to average.
+			if(turns < 1)
+			{
+				return "turns is " + turns + " but has to be at least 1.";
+			}
+
+			return null;
+		}
+
 		public void RunSim()
 		{
+			string problem = FindSetupProblem();
+
+			if(problem != null)
+			{
+				Debug.LogWarning("Simulation not run: " + problem);
+				return;
+			}
+
 			round = 1;
 
 			sim = new SimPerson[people.Length];
@@ -73,12 +104,14 @@
 				sim[i] = new SimPerson();
 				sim[i].name = people[i].name;
 				sim[i].speed = people[i].speed;
+				sim[i].tieBreak = Random.Range(0f, 1f);
 			}
 
 			Array.Sort(sim);
 
 			result = "RESULT\n";
 
+			// The setup check guarantees at least one person here, so the round length is never zero.
 			for(int i = 0; i < turns; i++)
 			{
 				if (i % people.Length == 0)
@@ -104,8 +137,20 @@
 
 			for(int i = 0; i < people.Length; i++)
 			{
-				Debug.Log(sim[i].name + " average wait " + (turns / sim[i].turns) + " turns taken " + sim[i].turns);
-			}
+				Debug.Log(DescribeWait(sim[i]));
+			}
+		}
+
+		private string DescribeWait(SimPerson person)
+		{
+			// With fewer turns than people somebody is always left out, and slow people can be left
+			// out of longer runs too. Dividing by their zero turns would report an infinite wait.
+			if(person.turns < 1f)
+			{
+				return person.name + " never acted in " + turns + " turns";
+			}
+
+			return person.name + " average wait " + (turns / person.turns) + " turns taken " + person.turns;
 		}
 
 		private float SkipChance(SimPerson skipper, SimPerson skippie, int skipCount)
